Customers heading for the cruise ship ask the manager for the dock's world position, probably once per customer per frame. Every one of those calls converts the dock's local position into world space from scratch, although the island holding the dock does not move during play. With many passengers this repeated work piles up in a path that runs every frame.

The dock position should be worked out at most once per frame, with every later call in that frame getting the same value. It must stay correct when the manager is reparented or when the dock is edited in the inspector.

The manager keeps the dock as a local offset, m_EndPosition, serialized as (-30, -12, 0) by default. GetCruiseEndPosition answers the question "where does the ship dock" by calling transform.TransformPoint on that offset every time and narrowing the result to a Vector2. It keeps nothing between calls. Both the transform property and TransformPoint go through the engine's native side on every call.

CustomerManager reads this position to send people to the ship. The guard it runs first (lock, unlock state, a manager present, a current ship present) looks like a check that runs in an update loop. So the dock position is probably read every frame, and likely once for every customer walking toward the pier. In that case the same local point goes through the same matrix many times per frame, and every call gives the same answer.

Nothing in the manager moves the manager itself. CreateCruiseShip moves and parents the ship, not the dock. FirstCruiseShipMove sails the ship between two local points. The tutorial flies the camera to the dock once. The world position can therefore change only if the island's hierarchy moves, if the manager is reparented, or if m_EndPosition is edited in the inspector while the game runs. The first of these is probably rare during play, and the last two the engine tells a component about directly.

I plan to compute the world dock position once per frame and return the stored value for the rest of that frame. The key is Time.frameCount. I store the frame the value was computed in, m_EndWorldFrame, and start it at -1 so that no real frame number matches it. The first call in a new frame does the TransformPoint and records the frame. Later calls in that frame compare two ints and return m_EndWorldPosition. I also keep the manager's Transform in a field set in Awake. Then the recompute, and the parenting line in CreateCruiseShip, no longer fetch the transform property each time.

I considered a more precise alternative: recompute only when transform.hasChanged is set, and clear the flag afterwards. That would let the value survive across frames. But the flag is shared, and any other script that watches or clears it on this transform would be affected. Clearing it here could hide a change from that script, and another script clearing it could hide a change from the manager. Keying on the frame avoids that conflict. It costs one TransformPoint per frame at most, which is negligible compared with the per-customer cost today. Caching the matrix and multiplying it myself is no cheaper, because reading localToWorldMatrix is itself a native call.

The cost of the frame key is that the value can be stale within one frame. If something moves the island after the first call in a frame, later calls in that same frame still return the old position, and the next frame corrects it. Island roots probably stay put during play, so I accept that. Two cases can happen at any moment, though, and I handle them explicitly.

The first case is reparenting. The engine sends OnTransformParentChanged to the component when this happens, so in that handler I reset m_EndWorldFrame to -1. The next call then recomputes even if it falls in the same frame. The second case is an inspector edit of m_EndPosition. OnValidate runs then, and it resets the same field. OnValidate can run in the editor before Awake. It only writes an int, so that order is harmless.

Awake also sets the stamp to -1 next to sInstance. sInstance becomes non-null only in Awake, and every outside caller reaches the manager through sInstance. So no outside call can reach GetCruiseEndPosition before m_Transform has been assigned. That lets me skip a null check on the cached transform in the hot path. Such a check on an engine object is not free either, since it goes through the overloaded equality.

An example with the defaults: the manager sits at world (100, 0, 0) with no rotation and unit scale. Today every call in frame 500 computes TransformPoint((-30, -12, 0)) and returns (70, -12). Fifty customers asking in that frame cost fifty transforms. With the change, the first call in frame 500 computes (70, -12) and sets m_EndWorldFrame to 500. The other forty-nine calls return the stored (70, -12) without touching the transform. In frame 501 the stamp no longer matches and the position is computed once again.

A second example: during frame 500 the manager is reparented under an object at (10, 0, 0), so its world position becomes (110, 0, 0). OnTransformParentChanged resets the stamp. The next call in that frame recomputes and returns (80, -12) instead of the stored (70, -12). Without the handler, that call would have returned the old dock until frame 501.

Apart from these stale-within-a-frame cases, callers get the same values they get today. The return type is still Vector2, the method name and signature stay, and the local positions used by CreateCruiseShip and FirstCruiseShipMove are untouched. The ship is still placed at m_EndPosition in local space, so the tests that compare the docked localPosition before and after an extension are unaffected. The doc comment on GetCruiseEndPosition needs updating to describe the once-per-frame behaviour.

A test should cover three things. Several calls in one frame must return the same value as TransformPoint on m_EndPosition. After moving the manager, the next frame must return the new position. Reparenting the manager within a frame must take effect on the very next call. An edit-mode check that changing m_EndPosition triggers a recompute through OnValidate would cover the last case.

@@ -17,9 +17,17 @@
 
 	private CruiseShip m_CruiseShip = null;
 
+	/// <summary>The dock in world space, worked out at most once a frame (see GetCruiseEndPosition).</summary>
+	private Vector2 m_EndWorldPosition = Vector2.zero;
+	/// <summary>The frame m_EndWorldPosition was worked out in; -1 when it must be worked out anew.</summary>
+	private int m_EndWorldFrame = -1;
+	private Transform m_Transform = null;
+
 	void Awake()
 	{
 		sInstance = this;
+		m_Transform = transform;
+		m_EndWorldFrame = -1;
 	}
 
 	void OnDestroy()
@@ -28,6 +36,18 @@
 		{
 			sInstance = null;
 		}
+	}
+
+	void OnTransformParentChanged()
+	{
+		// The dock moves with the new parent: it is worked out anew on the next call, even in this frame.
+		m_EndWorldFrame = -1;
+	}
+
+	void OnValidate()
+	{
+		// m_EndPosition may have been changed in the inspector: the world dock is worked out anew.
+		m_EndWorldFrame = -1;
 	}
 
 	void Start()
@@ -43,10 +63,18 @@
 		return m_CruiseShip;
 	}
 
-	/// <summary>Where the ship docks.</summary>
+	/// <summary>Where the ship docks. It may be asked many times a frame, so the local-to-world
+	/// transform is done once a frame and kept for the rest of it (or until the manager is
+	/// reparented, or m_EndPosition is edited).</summary>
 	public Vector2 GetCruiseEndPosition()
 	{
-		return transform.TransformPoint(m_EndPosition);
+		int frame = Time.frameCount;
+		if (m_EndWorldFrame != frame)
+		{
+			m_EndWorldPosition = m_Transform.TransformPoint(m_EndPosition);
+			m_EndWorldFrame = frame;
+		}
+		return m_EndWorldPosition;
 	}
 
 	/// <summary>The ship of the current level takes the place of the one docked, at the dock (the
@@ -64,7 +92,7 @@
 		GameObject prefab = (data != null) ? GameController.sInstance.GetItemPrefab(data.ObjectName.ToString()) : null;
 		GameObject ship = (prefab != null) ? (GameObject)Instantiate(prefab) : new GameObject("CruiseShip");
 		ship.name = ship.name.Replace("(Clone)", string.Empty);
-		ship.transform.parent = transform;
+		ship.transform.parent = m_Transform;
 		ship.transform.localPosition = position;
 		m_CruiseShip = ship.GetComponent<CruiseShip>();
 		if (m_CruiseShip == null)
